When the rope lets go during a swing, the swing never ends. The swinging player stays marked as swinging, so the server goes on publishing the last swing values until the rope is back, and the swing sound can keep running for a dead player. The rope also keeps its last drag velocity, and the next swing can inherit leftovers from the old one.

A swing should be over, for the server and for clients, in the same tick the rope disconnects. Every new swing should start clean, and ending or clearing one should mean the same thing everywhere in this component.

The swing step returns immediately when the state is DISCONNECT. That is sensible for forces, since there is no rope to swing on, but it is also the only step that ever sets swingTag to false. Both places that reset it sit in the else branches of that same step. Once the rope is gone, nothing reaches them.

The timing makes this easy to hit. A player dying in mid-air is the natural way to lose the rope, because StateFixedUpdate calls DisconnectHead and DisconnectTail as soon as either player is dead. In that tick the swing step has already run and set swingTag to true. SyncFixedUpdate then runs last, sees the tag and copies the swing values out. On every later tick the swing step bails out, and SyncFixedUpdate copies the same frozen values again.

Take a player in slot 0 swinging with an extend ratio of 1, an actor gravity ratio of 1 and some planar velocity when the partner dies. With the present lines, syncSwingTag stays true with ratios 1 and 1 for as long as the rope is down. With the new lines the tag goes false in the tick of the disconnect, and the synced ratios are 0 with zero vectors from that tick on.

This matters outside the component. SimpleDoubleLeashEffect looks at syncSwingTag, compares syncSwingExtendRatio with a threshold and requires syncSwingActorGravityRatio to be at least 0.98 before it handles the swing sound. Frozen values of 1 and 1 probably satisfy that test for the whole time the players are dead, so the fault is audible and not just untidy bookkeeping.

The drag velocity has the same flaw. The swing step passes dragVelocity to the rope at its end, and the comment there claims this happens every tick and so clears any drag once nobody swings. That is untrue while disconnected. If the supporter's contact velocity was (2, 0, 0) in the last connected tick, the rope holds (2, 0, 0) until it reconnects. I want it set to zero at the moment of release, and I want the comment to say which ticks it really covers.

I considered clearing the swing from the early return in the swing step. It would work, but one tick late: the disconnect happens after that step, so SyncFixedUpdate would still publish one more swing for a rope that has already let go. Gating SyncFixedUpdate on the connection state would hide the stale tag from clients but leave the drag velocity and the runtime swing data as they are. Ending the swing inside StateFixedUpdate, right where the rope is released, fixes all of it at the source, and the sync step that follows picks up the cleared tag by itself.

The next question is what ending a swing should mean. Today it is four assignments written out twice: the tag, a horizontal sign of 0, and both input ratio values back to 1. A third copy for the disconnect would be the wrong direction, so I put them in EndSwing, which takes the player's index, and call it from both else branches. EndAllSwings runs it for both slots and zeroes the rope's drag, and that is the one call StateFixedUpdate needs. I pass the index and keep writing through infos[infoIndex], as the rest of the code does, so the helpers do not depend on how the info type is declared.

One leftover is missing from the present resets. The comment above swingTangentPositionTarget notes that the tension reads swingTangentDirection before it is recomputed, so it uses last tick's direction. Within a swing that is fine. On the first tick of a new swing, though, the value belongs to whatever swing came before, possibly long ago and in another direction. EndSwing therefore also sets the direction to zero. The very first swing after initialization probably starts from a zero vector anyway, so this makes later swings begin the way that one does. It is a small change in how a repeated swing feels on its first tick, and it is intended.

The input ratio shows why this matters across a reconnect too. Suppose a swing had its ratio worn down to 0.02 when the rope dropped. Under the present lines it is still 0.02 after the reconnect, and if the first connected swing step already finds that player airborne with a landed partner, the new swing begins at 0.02. With the new lines it begins at 1, with a sign of 0, as any fresh swing should.

The synced side has the same duplication in a worse form. The five fields that describe a published swing are set in three places, and cleared in the same three: SyncFixedUpdate, RecvState and ApplyState. If the server's idea of no swing and the client's ever drift apart, ending a swing stops meaning one thing, which is the very problem I am fixing. SetSyncSwing and ClearSyncSwing hold those two operations, and RecvSwingState holds the loop that chooses between them for an incoming state.

I could have had ApplyState call RecvState, since the comment there already says both write the same fields in the same way. But RecvState is an override, and routing one public entry point through another ties them together for anything that later specialises one of them. A private method that both call keeps them equal without that link. The cast stays in each caller, and the loop still checks initializeTag before it touches the status, so a state that arrives before both players are found is ignored exactly as now.

Nothing about the network format moves. The fields read from SimpleDoubleLeashNetState are the same ones, and an index other than 0 or 1 still clears both players. What clients will notice is only that the swing stops being reported when the rope goes, instead of when a later connected swing step happens to reset it.

Some edge cases need care. EndSwing has to be harmless for a player who is not swinging, because the else branches call it on every such tick and EndAllSwings always calls it for both slots. It only writes constants, so it is. StateFixedUpdate already returns before initialization, so EndAllSwings never meets an empty infos array or a missing rope. I call it before the two disconnect calls, while the rope is still whole, so the drag reset does not depend on what detaching does to the segments. The reconnect branch needs nothing, since the record is already clean by then.

A test should drive a swing on the server, kill one player, and check in that same tick that swingTag and syncSwingTag are false for both slots and that the rope was last given a zero drag velocity. It should then stay disconnected for several ticks and check that nothing comes back. A second case should end a swing by landing and check that swingTangentDirection is zero before the next one starts. A third should feed the same state to RecvState and ApplyState, with indices 0, 1 and -1, and compare the resulting fields.

@@ -86,7 +86,8 @@
             SwingFixedUpdate();
 
             // Death linking runs before the connect check, which reads isDead to decide whether to
-            // drop the rope.
+            // drop the rope. Dropping the rope also ends any running swing, so SyncFixedUpdate below
+            // publishes no swing in that same tick.
             StatusFixedUpdate();
             StateFixedUpdate();
 
@@ -338,6 +339,9 @@
             if(this.state == SimpleDoubleLeashState.DISCONNECT) {
                 return;
             }
+            // Returning early above leaves no swing behind, because StateFixedUpdate ends every
+            // swing in the tick that drops the rope.
+
             // A swing needs this player to be airborne while the partner is landed, so at most one
             // player can swing in a tick. The drag velocity stays zero when nobody swings.
             Vector3 dragVelocity = Vector3.zero;
@@ -421,7 +425,8 @@
                         // The target point lies along the gap direction at defaultLength + 1.6
                         // from the supporter, shifted 0.1 along the supporter's force direction.
                         // The tension below reads swingTangentDirection before it is recomputed
-                        // further down, so it uses last tick's direction.
+                        // further down, so it uses last tick's direction. On the first tick of a
+                        // swing that direction is zero, because EndSwing clears it.
                         infos[infoIndex].swingTangentPositionTarget = infos[1 - infoIndex].creature.core.coreRig.position + infos[infoIndex].swingGap.normalized * (rope.defaultLength + swingStringLengthExtra) + supporterForceDirection * swingStringInwardExtra;
                         infos[infoIndex].swingTangentPositionGap = infos[infoIndex].creature.core.coreRig.position - infos[infoIndex].swingTangentPositionTarget;
                         // 摆动玩家朝切向期望位置方向受到的绳索张紧力
@@ -450,24 +455,18 @@
                         // swing is active.
                         dragVelocity = swingContactVelocity;
                     } else {
-                        // Resets the sign and input ratio, so the next swing starts with a
-                        // recorded flip and full input.
-                        infos[infoIndex].swingTag = false;
-                        infos[infoIndex].swingHorizontalSign = 0;
-                        infos[infoIndex].swingInputRatioTarget = 1f;
-                        infos[infoIndex].swingInputRatio = 1f;
+                        // The partner is airborne too, so there is no pivot to swing around.
+                        EndSwing(infoIndex);
                     }
                 } else {
-                    infos[infoIndex].swingTag = false;
-                    infos[infoIndex].swingHorizontalSign = 0;
-                    infos[infoIndex].swingInputRatioTarget = 1f;
-                    infos[infoIndex].swingInputRatio = 1f;
-                }
-
-
-
-            }
-            // This is set on every tick, which clears any drag once no one is swinging.
+                    EndSwing(infoIndex);
+                }
+
+
+
+            }
+            // This is set on every connected tick, which clears any drag once no one is swinging.
+            // When the rope drops, EndAllSwings clears the drag instead.
             rope.SetDragVelocity(dragVelocity);
 
         }
@@ -508,6 +507,9 @@
                     }
                 }
                 if(deadTag) {
+                    // SwingFixedUpdate does not run its loop while disconnected, so a swing still
+                    // in progress has to be ended here, before SyncFixedUpdate publishes it.
+                    EndAllSwings();
                     rope.DisconnectHead();
                     rope.DisconnectTail();
                     this.state = SimpleDoubleLeashState.DISCONNECT;
@@ -561,17 +563,14 @@
 
             for(int infoIndex = 0; infoIndex < 2; infoIndex++) {
                 if(infos[infoIndex].swingTag) {
-                    infos[infoIndex].syncSwingTag = true;
-                    infos[infoIndex].syncSwingExtendRatio = infos[infoIndex].swingExtendRatio;
-                    infos[infoIndex].syncSwingActorGravityRatio = infos[infoIndex].swingActorGravityRatio;
-                    infos[infoIndex].syncSwingVelocity = infos[infoIndex].swingVelocity;
-                    infos[infoIndex].syncSwingTangentDirection = infos[infoIndex].swingTangentDirection;
+                    SetSyncSwing(
+                        infoIndex,
+                        infos[infoIndex].swingExtendRatio,
+                        infos[infoIndex].swingActorGravityRatio,
+                        infos[infoIndex].swingVelocity,
+                        infos[infoIndex].swingTangentDirection);
                 } else {
-                    infos[infoIndex].syncSwingTag = false;
-                    infos[infoIndex].syncSwingExtendRatio = 0f;
-                    infos[infoIndex].syncSwingActorGravityRatio = 0f;
-                    infos[infoIndex].syncSwingVelocity = Vector3.zero;
-                    infos[infoIndex].syncSwingTangentDirection = Vector3.zero;
+                    ClearSyncSwing(infoIndex);
                 }
             }
         }
@@ -600,6 +599,85 @@
             // Takes effect at the next InfoFixedUpdate, and only changes the case where both
             // players are airborne with exactly one of them moving.
             airCooperativeTag = targetAirCooperativeTag;
+        }
+        #endregion
+
+        #region Swing
+        /// <summary>
+        /// 结束指定玩家的摆动，并清除会影响下一次摆动的数据
+        /// </summary>
+        /// <param name="infoIndex">玩家索引</param>
+        private void EndSwing(int infoIndex) {
+            // Only constants are written, so calling this for a player who is not swinging is
+            // harmless.
+            infos[infoIndex].swingTag = false;
+            // Resets the sign and input ratio, so the next swing starts with a recorded flip and
+            // full input.
+            infos[infoIndex].swingHorizontalSign = 0;
+            infos[infoIndex].swingInputRatioTarget = 1f;
+            infos[infoIndex].swingInputRatio = 1f;
+            // The tension reads this direction before it is recomputed, so a value left over from
+            // this swing would otherwise shape the first tick of the next one.
+            infos[infoIndex].swingTangentDirection = Vector3.zero;
+        }
+
+        /// <summary>
+        /// 结束所有玩家的摆动，并清除绳索的拖拽速度
+        /// </summary>
+        private void EndAllSwings() {
+            for(int infoIndex = 0; infoIndex < 2; infoIndex++) {
+                EndSwing(infoIndex);
+            }
+            rope.SetDragVelocity(Vector3.zero);
+        }
+
+        /// <summary>
+        /// 写入指定玩家的摆动同步数据
+        /// </summary>
+        /// <param name="infoIndex">玩家索引</param>
+        /// <param name="extendRatio">绳索伸展比</param>
+        /// <param name="actorGravityRatio">摆动玩家重力比</param>
+        /// <param name="velocity">摆动速度</param>
+        /// <param name="tangentDirection">摆动切线方向</param>
+        private void SetSyncSwing(int infoIndex, float extendRatio, float actorGravityRatio, Vector3 velocity, Vector3 tangentDirection) {
+            infos[infoIndex].syncSwingTag = true;
+            infos[infoIndex].syncSwingExtendRatio = extendRatio;
+            infos[infoIndex].syncSwingActorGravityRatio = actorGravityRatio;
+            infos[infoIndex].syncSwingVelocity = velocity;
+            infos[infoIndex].syncSwingTangentDirection = tangentDirection;
+        }
+
+        /// <summary>
+        /// 清除指定玩家的摆动同步数据
+        /// </summary>
+        /// <param name="infoIndex">玩家索引</param>
+        private void ClearSyncSwing(int infoIndex) {
+            infos[infoIndex].syncSwingTag = false;
+            infos[infoIndex].syncSwingExtendRatio = 0f;
+            infos[infoIndex].syncSwingActorGravityRatio = 0f;
+            infos[infoIndex].syncSwingVelocity = Vector3.zero;
+            infos[infoIndex].syncSwingTangentDirection = Vector3.zero;
+        }
+
+        /// <summary>
+        /// 将网络状态中的摆动数据写入同步数据
+        /// </summary>
+        /// <param name="targetStatus">目标状态</param>
+        private void RecvSwingState(SimpleDoubleLeashNetState targetStatus) {
+            // A swingIndex of -1, or any value other than 0 or 1, clears both players' sync
+            // fields. Before initialization nothing is written.
+            for(int infoIndex = 0; initializeTag && infoIndex < 2; infoIndex++) {
+                if(targetStatus.swingIndex == infoIndex) {
+                    SetSyncSwing(
+                        infoIndex,
+                        targetStatus.swingExtendRatio,
+                        targetStatus.swingActorGravityRatio,
+                        targetStatus.swingVelocity,
+                        targetStatus.swingTangentDirection);
+                } else {
+                    ClearSyncSwing(infoIndex);
+                }
+            }
         }
         #endregion
 
@@ -641,24 +719,7 @@
         /// <param name="targetNetState">目标状态</param>
         /// <param name="targetRemoteTick">远端帧数</param>
         public override void RecvState(INetState targetNetState, int targetRemoteTick) {
-            // A swingIndex of -1, or any value other than 0 or 1, clears both players' sync
-            // fields. Before initialization nothing is written.
-            var targetStatus = targetNetState as SimpleDoubleLeashNetState;
-            for(int infoIndex = 0; initializeTag && infoIndex < 2; infoIndex++) {
-                if(targetStatus.swingIndex == infoIndex) {
-                    infos[infoIndex].syncSwingTag = true;
-                    infos[infoIndex].syncSwingExtendRatio = targetStatus.swingExtendRatio;
-                    infos[infoIndex].syncSwingActorGravityRatio = targetStatus.swingActorGravityRatio;
-                    infos[infoIndex].syncSwingVelocity = targetStatus.swingVelocity;
-                    infos[infoIndex].syncSwingTangentDirection = targetStatus.swingTangentDirection;
-                } else {
-                    infos[infoIndex].syncSwingTag = false;
-                    infos[infoIndex].syncSwingExtendRatio = 0f;
-                    infos[infoIndex].syncSwingActorGravityRatio = 0f;
-                    infos[infoIndex].syncSwingVelocity = Vector3.zero;
-                    infos[infoIndex].syncSwingTangentDirection = Vector3.zero;
-                }
-            }
+            RecvSwingState(targetNetState as SimpleDoubleLeashNetState);
         }
 
         /// <summary>
@@ -668,22 +729,7 @@
         /// <param name="targetRemoteTick">远端帧数</param>
         public void ApplyState(INetState targetNetState, int targetRemoteTick) {
             // Writes the same fields in the same way as RecvState.
-            var targetStatus = targetNetState as SimpleDoubleLeashNetState;
-            for(int infoIndex = 0; initializeTag && infoIndex < 2; infoIndex++) {
-                if(targetStatus.swingIndex == infoIndex) {
-                    infos[infoIndex].syncSwingTag = true;
-                    infos[infoIndex].syncSwingExtendRatio = targetStatus.swingExtendRatio;
-                    infos[infoIndex].syncSwingActorGravityRatio = targetStatus.swingActorGravityRatio;
-                    infos[infoIndex].syncSwingVelocity = targetStatus.swingVelocity;
-                    infos[infoIndex].syncSwingTangentDirection = targetStatus.swingTangentDirection;
-                } else {
-                    infos[infoIndex].syncSwingTag = false;
-                    infos[infoIndex].syncSwingExtendRatio = 0f;
-                    infos[infoIndex].syncSwingActorGravityRatio = 0f;
-                    infos[infoIndex].syncSwingVelocity = Vector3.zero;
-                    infos[infoIndex].syncSwingTangentDirection = Vector3.zero;
-                }
-            }
+            RecvSwingState(targetNetState as SimpleDoubleLeashNetState);
         }
         #endregion
 
